The `Fields` and `Properties` methods of `Stringifier` separate entries with commas, but the last public member runs straight into the first non-public one. Put a comma there too, so the output reads as one list, without stray commas when either group is empty.

`Fields` and `Properties` each build their text in two passes, first for the public members and then for the non-public ones. Each pass uses `string.Join(",", ...)`, which only places commas between the entries of its own group. Nothing is written between the two passes, so the boundary has no separator. The comment in `Fields` even describes this behaviour. For output that is meant to be read by people, it looks like a formatting mistake, and anyone scanning for commas miscounts the members.

I write the missing comma just before the non-public group is appended, and only if `stringBuilder.Length > 0` and the newly fetched array has entries. The builder length works as the test for the public group because an entry is never empty text. Fetching both groups with a single combined `BindingFlags` value would also give one joined list, but reflection does not promise an order, so public members might no longer come first. Keeping two passes avoids that risk.

Take an object with public fields whose entries are A and B and one non-public field whose entry is C. Today `Fields` returns `A,BC`; with the separator it returns `A,B,C`. If there are no public fields, the builder is still empty and the result stays `C`. If there are no non-public fields, `fields.Length` is 0 and the result stays `A,B`. `Properties` has the same gap and gets the same condition, using `properties.Length`.

The comment in `Fields` has to change too, since it would otherwise be false. The only difference for callers is the extra comma when both groups have entries; code that compares the exact text would notice it. Tests should cover both methods with public and non-public members together, with only one group present, and with no members at all, where the result stays an empty string.

@@ -43,9 +43,15 @@
 				}
 			})));
 
-			// The non-public members are appended straight after the public ones with no comma
-			// between the two groups.
+			// The non-public members follow the public ones. An entry is never empty, so a
+			// non-empty builder means that public members were written. The comma between the two
+			// groups is only needed when both of them have entries.
 			fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+			if (stringBuilder.Length > 0 && fields.Length > 0)
+			{
+				stringBuilder.Append(",");
+			}
+
 			stringBuilder.Append(string.Join(",", fields.Select(i =>
 			{
 				try
@@ -90,7 +96,14 @@
 				}
 			})));
 
+			// As in Fields, a comma separates the public and non-public groups only when both of
+			// them have entries.
 			properties = type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic);
+			if (stringBuilder.Length > 0 && properties.Length > 0)
+			{
+				stringBuilder.Append(",");
+			}
+
 			stringBuilder.Append(string.Join(",", properties.Select(i =>
 			{
 				try
